When type extraction throws on one assembly, the worker discards the exception and abandons every assembly still waiting, yet the caller is released exactly as after a clean run. A single bad reference therefore costs type information for healthy ones, and nothing says which was at fault.

One failing assembly should no longer stop the others. After a run, callers should be able to ask which currently referenced assemblies failed, and get the exception for a given one. A failure should stay known until that assembly is extracted again or the lists are reloaded through Initialize.

The worker goes through the pending records twice, calling _g3262 on all of them and then _g3263 on all of them. Both loops sit under one catch (Exception) with an empty body, and the finally block sets extractionDone to true. So the first exception from any record ends both loops at once, and the caller gets the same signal as it does after a run in which everything works.

Two things are lost there. The exception itself disappears, so neither the culprit nor the cause is known. The records behind the culprit are also dropped, although nothing is known to be wrong with them. The comment in the finally block even says that an exception still stops the remaining records, so this is how the code is meant to behave today, but it is a poor outcome for anyone who needs the type information.

Take three pending records A, B and C, where B throws in _g3262. Under the present lines A gets _g3262, C gets nothing, and no record at all reaches _g3263, because the second loop never starts. The flag turns true and the caller goes on with three incomplete records. With a handler around each record, A and C get both calls, B is stored together with its exception, and the flag turns true just as before.

If B throws in _g3263 instead, the present code leaves A with both calls, B stopped halfway and C with only its first. With the new lines C also gets its second call, and B alone is stored. In both cases GetExtractionError returns the exception for B and null for A and C, provided those two do not throw.

I keep the two passes separate. The comment on the worker states that the second pass starts only after the first has finished for the whole set, and later work probably relies on what the first pass leaves behind in other records. Folding both calls into one loop would be shorter, but it would break that order, so the handlers go inside each loop.

A record that fails in the first pass is skipped in the second. Running _g3263 on something that _g3262 has left half done is likely to throw again, and the second exception would then overwrite the first, which is the one that explains the problem. Checking GetExtractionError at the top of the second loop avoids this without a separate set of failed records.

Going on after a failure does mean that C may run its second pass while B is incomplete, which cannot happen today when B fails in the first pass. If C needs something from B, it probably throws too. It then gets its own entry and does not spoil the rest, which I find more honest than silently leaving everything unfinished.

The simplest store would be a list that every run empties. I do not want that, because the header comment says each Reference method passes only the qualifying records to extraction. Whether a record that fails once still qualifies the next time depends on its own state and has to be checked. If it does not, an emptied list would report no failures while that record is still incomplete. So I key the failures by record and drop an entry only when that same record is queued again or Initialize reloads the lists.

That removal belongs in ExtractTypeInformation, next to the assignment of pendingAssemblies and before the thread starts. The worker therefore begins with no old entry for anything it is about to process, which the skip in the second pass depends on. Without it, a record that fails once would be skipped in the second pass of every later run, even when its first pass succeeds.

Initialize is the other place where entries must go. It calls both Load methods, and they build fresh records, so a failure stored for an old instance no longer says anything about the record that now stands for the same name. Clearing the store straight after the two loads also keeps it from holding on to records that are no longer in use.

For the public side I add two members. GetExtractionError answers for one record, with null meaning that no failure is kept; it does not claim that extraction has taken place. GetFailedAssemblies walks the current assemblies list and returns the records with a stored failure in that list's order. It builds a new list each time, so the result does not shift under a caller when the next Reference method rebuilds the shared one. Failures of records outside the current references stay stored but are not listed.

The store is written by the worker and read by the caller, and a plain Dictionary is not safe for that. The caller normally waits for the flag, but the modal dialog may perhaps be closed earlier, so I do not want correctness to hang on the wait. Every access takes a lock on the dictionary, held only for the lookup or the write and never across _g3262 or _g3263, so it cannot hold up the extraction itself.

I leave the outer empty catch and the finally in place. With handlers around both calls there is little left for the outer one to catch, but an exception that escapes a worker thread can bring down the process, and the waiting caller must be released whatever happens. Three comments do need to change: the one in the finally block, the summary of the worker, and the header line that calls the extractionDone flag the only signal between the two threads.

Tests should pin down a failure in the first pass and one in the second, each with a healthy record before and after the culprit, and check that both healthy records get both calls. They should check that the culprit never reaches _g3263 after failing in _g3262, and that the stored exception is the one thrown. A further case should queue a record again once it no longer throws and expect its entry to be gone, and another should call Initialize and expect an empty result. A run without exceptions makes the same calls in the same order as now.

@@ -6,8 +6,8 @@
  * so it must run before any Reference method. Each Reference method rebuilds the shared assemblies
  * list from the core records plus selected, configured or project names, prepares each record, and
  * passes the qualifying ones to ExtractTypeInformation. Extraction runs on a worker thread while
- * the caller either polls or shows a modal dialog, and the extractionDone flag is the only signal
- * between them.
+ * the caller either polls or shows a modal dialog. The extractionDone flag tells the caller when to
+ * go on, and extractionFailures keeps the exception of each record whose extraction failed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,13 @@
             LoadPrimaryAssemblies();
             LoadSecondaryAssemblies();
 
+            // Both loads create new records, so failures kept for the old instances no longer
+            // apply to anything in the maps.
+            lock (extractionFailures)
+            {
+                extractionFailures.Clear();
+            }
+
             if (!allPrimaryAssemblies.ContainsKey(DotNetReflection.ElvaLin_g586))
             {
                 allPrimaryAssemblies.Add(DotNetReflection.ElvaLin_g586, new _g3250(DotNetReflection.ElvaLin_g586));
@@ -73,6 +80,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the records of the current reference list whose type extraction failed, in list
+        /// order. Each call builds a new list, so a later rebuild does not change a result that a
+        /// caller already holds.
+        /// </summary>
+        public List<_g3250> GetFailedAssemblies()
+        {
+            List<_g3250> tempList = new List<_g3250>();
+
+            foreach (_g3250 tempAssemblyInfo in assemblies)
+            {
+                if (GetExtractionError(tempAssemblyInfo) != null)
+                {
+                    tempList.Add(tempAssemblyInfo);
+                }
+            }
+
+            return tempList;
         }
 
         /// <summary>
@@ -499,6 +526,38 @@
         }
 
         /// <summary>
+        /// Exception of each record whose extraction failed, kept until that record is queued for
+        /// extraction again or Initialize reloads the lists. The worker thread and the caller both
+        /// use it, so every access takes a lock on it.
+        /// </summary>
+        private readonly Dictionary<_g3250, Exception> extractionFailures = new Dictionary<_g3250, Exception>();
+
+        /// <summary>
+        /// Returns the exception that ended the extraction of the given record, or null when no
+        /// failure is kept for it. Null does not mean that the record has been extracted.
+        /// </summary>
+        public Exception GetExtractionError(_g3250 assemblyInfo)
+        {
+            lock (extractionFailures)
+            {
+                if (extractionFailures.TryGetValue(assemblyInfo, out var tempError))
+                {
+                    return tempError;
+                }
+
+                return null;
+            }
+        }
+
+        private void RecordExtractionFailure(_g3250 assemblyInfo, Exception error)
+        {
+            lock (extractionFailures)
+            {
+                extractionFailures[assemblyInfo] = error;
+            }
+        }
+
+        /// <summary>
         /// Hand-off from ExtractTypeInformation to the worker thread; it is set before the thread
         /// starts so the worker sees the list.
         /// </summary>
@@ -518,6 +577,16 @@
                 // earlier run.
                 extractionDone = false;
 
+                // A record that is queued again starts without its earlier failure; records that
+                // are not part of this run keep theirs.
+                lock (extractionFailures)
+                {
+                    foreach (_g3250 tempAssembly in assembliesToExtract)
+                    {
+                        extractionFailures.Remove(tempAssembly);
+                    }
+                }
+
                 pendingAssemblies = assembliesToExtract;
 
                 Thread tempThread = new Thread(ExtractTypeInformationWorker);
@@ -549,7 +618,9 @@
 
         /// <summary>
         /// Calls _g3262 on every pending record before calling _g3263 on any of them, so the second
-        /// pass starts only after the first pass has finished for the whole set.
+        /// pass starts only after the first pass has finished for the whole set. A record that
+        /// throws is kept in extractionFailures and the others go on; one that fails in the first
+        /// pass is left out of the second.
         /// </summary>
         private void ExtractTypeInformationWorker()
         {
@@ -562,12 +633,32 @@
 
                 foreach (_g3250 tempAssembly in pendingAssemblies)
                 {
-                    tempAssembly._g3262();
+                    try
+                    {
+                        tempAssembly._g3262();
+                    }
+                    catch (Exception tempError)
+                    {
+                        RecordExtractionFailure(tempAssembly, tempError);
+                    }
                 }
 
                 foreach (_g3250 tempAssembly in pendingAssemblies)
                 {
-                    tempAssembly._g3263();
+                    // Skipped so that a follow-up error cannot replace the one from the first pass.
+                    if (GetExtractionError(tempAssembly) != null)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        tempAssembly._g3263();
+                    }
+                    catch (Exception tempError)
+                    {
+                        RecordExtractionFailure(tempAssembly, tempError);
+                    }
                 }
             }
             catch (Exception)
@@ -576,8 +667,7 @@
             finally
             {
                 // Set in finally so the waiting caller is released even after the early return or
-                // an exception swallowed by the empty catch; an exception still stops the
-                // remaining records from being processed.
+                // an exception outside the per-record handlers, which the empty catch swallows.
                 extractionDone = true;
             }
         }
